When the fee is loaded for an operator's district record, a stored fee of 0, a fee column left empty, and a missing emission record for that year, ICO and ident all end up as the same Poplatok of 0. Nobody syncing the data can tell afterwards whether the operator really owes nothing or whether the database simply had nothing to say. After loading, the record should also say which of these cases happened, and whether loading has run at all, so the sync can flag or skip records whose fee was never really found. The fee value itself must stay as it is today.

SetPoplatok filters prev_emisias by the parent's Rok and ICO and by IdOdsZavod, then checks prev_emisia.Any(). If a row exists and its celk_popl is not null, it converts that value to a double, stores it in Poplatok and returns early. In every other case it falls through to Poplatok = 0. So the method reaches the same final state through three different situations: a real stored zero, a matching row whose celk_popl is null, and no matching row at all. The doc comment even says so: no matching row, or a null fee, sets Poplatok to 0.

That is a real loss of information for this class. Its job is to carry what the district database knows about one operator in one district, and "the fee is zero" is a different statement from "there is no emission record for this operator this year". The caller builds these objects from prev_e and prev rows and sets the parent with SetParent(prev_ou). Whatever later consumes Poplatok probably has no other way to tell those cases apart short of querying prev_emisias again.

I do not want to change the type or meaning of Poplatok. It is a public Double that the rest of the sync probably reads and writes, and making it nullable would break every consumer and possibly a stored or exported format. The cleaner way is to keep Poplatok exactly as it is and record, next to it, how it was obtained. A small enum fits this better than a pair of booleans, because the states exclude each other: not determined yet, no matching record, record found with an empty fee, and fee loaded. I declare the enum in the namespace next to the class, named PoplatokStav, with Nezisteny as its first member so that a freshly constructed PrevadzkovatelOkres defaults to "not determined" without any constructor code. The property StavPoplatku gets a private setter, because only SetPoplatok knows the truth. I add a read-only convenience PoplatokNacitany for callers that only want to know whether the number is trustworthy.

Inside SetPoplatok the change adds only status assignments and one else branch, so that the query and its control flow do not move. Inside the Any() block, before looking at celk_popl, I set the status to PoplatokPrazdny. If celk_popl turns out to be non-null, I overwrite it with Nacitany right after assigning Poplatok and before the return. For the case where Any() is false, an else branch sets ZaznamNenajdeny. All three paths then end exactly where they end today, and the Poplatok values do not change. I deliberately leave the repeated First() calls alone. They cost extra round trips, but reworking them is a different change, and keeping them means the behaviour of the fee itself is untouched.

For the edge cases: a stored celk_popl of 0 now gives Poplatok 0 with StavPoplatku Nacitany, which is the whole point, since it is distinguishable from a missing row. If several rows match, the first row still decides, both for the value and for the status. If the parent was never set, the query still fails with a null reference as before, and the status keeps its prior value. For a fresh object that prior value is Nezisteny, which is honest. If SetPoplatok is called twice on the same object, every path assigns the status, so a stale value from the first call cannot survive.

Two examples make this concrete. Say a matching row has celk_popl 120.5. Today Poplatok becomes 120.5 and nothing else is recorded. Afterwards Poplatok is still 120.5, and StavPoplatku is Nacitany, so PoplatokNacitany is true. Now say no row matches the year, ICO and ident. Today Poplatok is 0, which looks the same as a real zero fee. Afterwards Poplatok is still 0, but StavPoplatku is ZaznamNenajdeny and PoplatokNacitany is false. A matching row with a null celk_popl also gives Poplatok 0, with StavPoplatku PoplatokPrazdny.

Besides the method body, the comments need to follow. The file header describes the fee as simply read back from the database, so I add a sentence saying that SetPoplatok also records whether the fee was found. The summary on SetPoplatok currently says only that those cases set Poplatok to 0. That is still true, but it should also say which status each case leaves, so I extend it rather than replace it.

A test should pin down all four states. A new object reports Nezisteny. A row with a numeric fee reports Nacitany with the exact value. A row with a null fee reports PoplatokPrazdny and 0. No row reports ZaznamNenajdeny and 0. A row storing 0 must report Nacitany, because that case most clearly separates the new information from the old. It is also worth checking that calling SetPoplatok a second time against different data moves the status accordingly.

@@ -1,7 +1,8 @@
 /*
  * Holds one operator's per-district record: contacts, statutory and address fields, consent, and
  * the fee read back from the database. SetParent must be called before SetPoplatok, because
- * SetPoplatok reads the year and ICO through the parent.
+ * SetPoplatok reads the year and ICO through the parent. SetPoplatok also records whether the fee
+ * was actually found, so a missing record or an empty fee is not mistaken for a real zero fee.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,21 @@
 
 namespace neispzsync.net48
 {
+    /// <summary>
+    /// Tells how Poplatok was obtained by the last call to SetPoplatok.
+    /// </summary>
+    public enum PoplatokStav
+    {
+        // SetPoplatok has not been called yet.
+        Nezisteny,
+        // No prev_emisias row matched the year, ICO and ident.
+        ZaznamNenajdeny,
+        // A row matched but its celk_popl was null.
+        PoplatokPrazdny,
+        // The fee was read from celk_popl of the first matching row.
+        Nacitany
+    }
+
     public class PrevadzkovatelOkres
     {
         private Prevadzkovatel _parent;
@@ -46,12 +62,24 @@
         public Double Poplatok { get; set; }
         public string Suhlas { get; set; }
 
+        /// <summary>
+        /// How Poplatok was obtained; Nezisteny until SetPoplatok runs.
+        /// </summary>
+        public PoplatokStav StavPoplatku { get; private set; }
+
+        public bool PoplatokNacitany
+        {
+            get { return StavPoplatku == PoplatokStav.Nacitany; }
+        }
+
 
 
         /// <summary>
         /// Looks up prev_emisias by the parent's year and ICO and by this ident, then takes
         /// celk_popl from the first matching row. A stored 120.5 gives 120.5; no matching row, or a
-        /// null fee, sets Poplatok to 0.
+        /// null fee, sets Poplatok to 0. StavPoplatku tells these cases apart: Nacitany when the fee
+        /// was read (also for a stored 0), PoplatokPrazdny when the row has a null fee, and
+        /// ZaznamNenajdeny when no row matches.
         /// </summary>
         public void SetPoplatok(OkresDBDataContext linq)
         {            
@@ -59,13 +87,20 @@
 
             if (prev_emisia.Any())
             {
+               StavPoplatku = PoplatokStav.PoplatokPrazdny;
                if (prev_emisia.First().celk_popl != null)
                {
                   Poplatok = Convert.ToDouble(prev_emisia.First().celk_popl);
+                  StavPoplatku = PoplatokStav.Nacitany;
                   return;
                }                
             }
             
+            else
+            {
+               StavPoplatku = PoplatokStav.ZaznamNenajdeny;
+            }
+
             Poplatok = 0;
 
          }
